The turn helper that other test classes rely on is fragile. If no player's turn ever shows, it fails with a bare "no matching element" error that says nothing about what went wrong. If a stale screen shows two players' Chaal buttons active at once, it silently picks whichever was passed first, and a later check then fails for a confusing reason. The helper should keep waiting through such moments and fail with a readable message when nobody, or more than one player, holds the turn.

This class also never checks its own turn helpers or the seated pause menu. It should gain tests that a deal gives exactly one player the turn and that each Chaal moves it on, for two and for three players. It should also check that Leave Table is enabled once seated, frees the seat, and is disabled again afterwards.

InTurnOrder polls every player with "wait 0.1" for up to 40 rounds, always at least one, and stops as soon as any player's screen shows an active Chaal button. It then takes players.First(MyTurn) and rotates the array so that player comes first. MyTurn only reads the last screen dump, so what the helper sees is a snapshot taken at slightly different moments for each client.

That snapshot has two weak spots. When nobody's turn shows after the polling, First throws the standard LINQ InvalidOperationException, "Sequence contains no matching element". A test that hits this says nothing about turns, polling or how many players were watched. The second weak spot is quieter. Right after a move, the player who just acted can still hold a dump that shows their own active button while the next player's dump already shows theirs. Any(MyTurn) is then true, the loop stops, and First returns whichever of the two stands earlier in the argument list. The caller gets a wrong order and fails later on an unrelated-looking assertion.

Take asha and ravi with ravi to act and both screens fresh. Under the present lines, at is 1 and the result is [ravi, asha]. Under the new lines the result is the same. Now suppose asha just played and her dump still shows the active button next to ravi's. Today the loop stops in its first round and returns [asha, ravi], which is wrong. With the new condition, players.Count(MyTurn) != 1 keeps the loop going. Once asha's next "wait 0.1" refreshes her screen, only ravi remains and the result is [ravi, asha].

So I change the loop condition from "nobody shows the turn" to "not exactly one shows the turn". After the loop I collect the acting players with Where(MyTurn) and make two xunit assertions with messages. The first fails when none acts and reports the 40 rounds and how many players were polled. The second fails when several act and reports how many. The rotation below stays as it is, starting from the single acting player.

A caller notices two things. A helper that failed with InvalidOperationException now fails with an xunit assertion that carries a message. Two simultaneous turns, which used to pass silently, now poll on and fail only if they last through all 40 rounds. For the ordinary case, one fresh turn showing, the returned order and the time spent are unchanged. The loop still runs at least one round, since the i == 0 part stays.

I considered leaving First in place and only wrapping it for a nicer message. That would keep the stale-screen ambiguity, which is the more harmful of the two problems because it returns something wrong rather than failing. I also considered adding a second helper that waits for a turn change. Callers in other test classes already treat InTurnOrder as "wait for the deal and tell me who acts", though, and the settings tests call it with two players and branch on order[0]. Making that one helper dependable serves them all without a new entry point. MyTurn itself stays exactly as it is, because its trailing newline is what separates an active button from a continued, disabled one.

Next come tests of the turn helpers themselves, which this class provides but never exercises. With asha at Bottom and ravi at TopRight, InTurnOrder must return two players. The first must show the turn and the second must not. After the first plays Chaal, I wait for the second's screen to show the active Chaal line, using the same text MyTurn looks for. Waiting there first matters because the mover's own dump may still be stale, and I don't want the helper's bounded poll to be the only thing standing between the test and a slow server. Calling InTurnOrder again must then put the other player first, and the mover must no longer show the turn.

A three-player test adds Kiran at Left. I deliberately do not assume a direction of play, because nothing here says whether the turn goes clockwise. The third seat may also have joined after the deal and be sitting the hand out. What the test pins down holds either way. Exactly one player holds the turn at every step, which the strengthened helper asserts. After each of three Chaals, separated by "wait 1", the player who just acted is never the one handed the turn next. Three chaals of the boot should stay far from any pot limit, so the hand keeps going.

The pause-menu check fills a gap next to the existing quick-play test. That test shows Leave Table disabled while no seat is taken, but nothing checks the seated side. In the buy-in test, the pause menu choice at 480 321 leaves the seat and logs "received leave seat". The choice at 480 529 reached the lobby even with Leave Table disabled, so Leave Table is probably the one at 321. The new test seats Asha alone and opens the pause menu. It checks that the Leave Table line is present and not marked "(disabled)". A plain Contains cannot tell the two apart, because the enabled text is a prefix of the disabled one, so the DoesNotContain check carries the weight. The test then clicks 480 321 and waits a second. It expects "received leave seat" in the server log and five emptySeat buttons again. Reopening the menu must show Leave Table disabled once more.

Seating Asha alone keeps the deal out of the picture. With two seated players a hand would begin, and whether a seat empties mid-hand is not something these lines establish. The one-second wait before counting seats matters too. Waiting for "emptySeat" would return at once, since four seats are already empty while she sits.

The header comment describes InTurnOrder as polling "until one shows an active Chaal button". That becomes false, so it now says "exactly one" and notes that the helper fails with a message when none or several still do. It also lists the new seated pause-menu and turn tests. The comment inside InTurnOrder says the poll stops once anyone's turn shows and that First throws otherwise. I rewrite it to explain why two turns at once mean polling on. The summary now mentions the failure messages.

Nothing else changes. The seat and button constants, Cards and MyTurn keep their names, signatures and behaviour. The hand and settings tests calling InTurnOrder keep getting a rotated array starting with the acting player, and the existing tests keep every assertion they have.

@@ -1,8 +1,9 @@
 /*
  * Provides shared seat coordinates, action buttons and turn helpers used by other test classes,
- * plus tests of quick play, chat, the table list and buying in. The helpers read a player's last
- * screen dump. InTurnOrder polls the clients until one shows an active Chaal button, then rotates
- * the array to start with that player.
+ * plus tests of quick play, the pause menu once seated, chat, the table list, buying in and how
+ * the turn passes. The helpers read a player's last screen dump. InTurnOrder polls the clients
+ * until exactly one shows an active Chaal button, failing with a message if none or several
+ * still do, then rotates the array to start with that player.
  */
 using System.Linq;
 using Xunit;
@@ -29,13 +30,20 @@
 	/// </summary>
 	internal static bool MyTurn(Player p) { return p.Screen.Contains("\"Chaal\" [TeenPatti/InGame/active]\n"); }
 
-	/// <summary>Waits for the deal and gives the players in the order they are to act.</summary>
+	/// <summary>
+	/// Waits for the deal and gives the players in the order they are to act. Fails with a message
+	/// when no player, or more than one, still shows the turn after polling.
+	/// </summary>
 	internal static Player[] InTurnOrder(params Player[] players)
 	{
-		// Polls up to 40 rounds of 0.1 s per player, always at least one, and stops once anyone's
-		// turn shows; if none does, First below throws.
-		for (int i = 0; i < 40 && (i == 0 || !players.Any(MyTurn)); i++) foreach (Player p in players) p.Do("wait 0.1");
-		Player first = players.First(MyTurn);
+		// Polls up to 40 rounds of 0.1 s per player, always at least one, and stops once exactly
+		// one player's turn shows. A screen dumped before the last move reached it can still show
+		// that player's turn beside the next one's, so two turns at once mean polling on.
+		for (int i = 0; i < 40 && (i == 0 || players.Count(MyTurn) != 1); i++) foreach (Player p in players) p.Do("wait 0.1");
+		Player[] acting = players.Where(MyTurn).ToArray();
+		Assert.True(acting.Length > 0, "No player's turn showed after 40 rounds of polling " + players.Length + " players.");
+		Assert.True(acting.Length == 1, acting.Length + " players showed their turn at once.");
+		Player first = acting[0];
 		int at = System.Array.IndexOf(players, first);
 		// Rotates the array so the acting player comes first: for [a, b] with b to act, at is 1
 		// and the result is [b, a].
@@ -64,6 +72,25 @@
 			player.Do("click 40 40\nclick 480 529");
 			Assert.Contains("\"Lv.1\"", player.WaitFor("\"Lv.1\""));
 			Assert.Contains("received leave table", server.Log);
+		}
+	}
+
+	[Fact]
+	public void OnceSeatedThePauseMenuEnablesLeaveTableWhichFreesTheSeat()
+	{
+		using (ServerProcess server = new ServerProcess())
+		using (Player player = Players.Seated(server, "Asha", Bottom))
+		{
+			string pause = player.Do("click 40 40");
+			// Taking a seat enables Leave Table; the disabled text only extends the enabled one,
+			// so the DoesNotContain check is what tells them apart.
+			Assert.Contains("\"Leave Table\" [TeenPatti/InGame/PauseMenu/Button]", pause);
+			Assert.DoesNotContain("\"Leave Table\" [TeenPatti/InGame/PauseMenu/Button] (disabled)", pause);
+			player.Do("click 480 321\nwait 1");
+			Assert.Contains("received leave seat", server.Log);
+			Assert.Equal(5, player.Screen.Split('\n').Count(l => l.StartsWith("Button") && l.Contains("[TeenPatti/InGame/emptySeat]")));
+			// With the seat given up, Leave Table is disabled again.
+			Assert.Contains("\"Leave Table\" [TeenPatti/InGame/PauseMenu/Button] (disabled)", player.Do("click 40 40"));
 		}
 	}
 
@@ -144,4 +171,48 @@
 			Assert.Equal(5, player.Screen.Split('\n').Count(l => l.StartsWith("Button") && l.Contains("[TeenPatti/InGame/emptySeat]")));
 		}
 	}
+
+	[Fact]
+	public void TheDealGivesOnePlayerTheTurnAndAChaalPassesItToTheOther()
+	{
+		using (ServerProcess server = new ServerProcess())
+		using (Player asha = Players.Seated(server, "Asha", Bottom))
+		using (Player ravi = Players.Seated(server, "Ravi", TopRight))
+		{
+			Player[] order = InTurnOrder(asha, ravi);
+			Assert.Equal(2, order.Length);
+			Assert.True(MyTurn(order[0]));
+			// The player waiting sees no active Chaal button of their own.
+			Assert.False(MyTurn(order[1]));
+			order[0].Do(Chaal);
+			// The mover's own screen may still be stale, so wait on the one taking the turn.
+			order[1].WaitFor("\"Chaal\" [TeenPatti/InGame/active]\n");
+			Player[] next = InTurnOrder(asha, ravi);
+			Assert.Same(order[1], next[0]);
+			Assert.False(MyTurn(order[0]));
+		}
+	}
+
+	[Fact]
+	public void WithThreeSeatedOnlyOnePlayerHoldsTheTurnAndEachChaalMovesItOn()
+	{
+		using (ServerProcess server = new ServerProcess())
+		using (Player asha = Players.Seated(server, "Asha", Bottom))
+		using (Player ravi = Players.Seated(server, "Ravi", TopRight))
+		using (Player kiran = Players.Seated(server, "Kiran", Left))
+		{
+			// InTurnOrder itself fails unless exactly one player shows the turn; the direction of
+			// play is not assumed, only that the mover never keeps the turn.
+			Player[] order = InTurnOrder(asha, ravi, kiran);
+			Assert.Equal(3, order.Length);
+			for (int move = 0; move < 3; move++)
+			{
+				Player mover = order[0];
+				mover.Do(Chaal + "\nwait 1");
+				order = InTurnOrder(asha, ravi, kiran);
+				Assert.NotSame(mover, order[0]);
+				Assert.False(MyTurn(mover));
+			}
+		}
+	}
 }
